When the language changes on the sign-in screen, the prompts and button labels follow, but the privacy policy and terms of use names stay in the old language, both alone and inside the agreement sentence. They should follow the selected language, so users can read what they agree to.

ReloadLocalization is where this screen's own labels get their text, ending with LanguageText. PrivacyPolicyText and TermsOfUseText also come from localized keywords, but Initialize assigns them once, and InformationText is formatted from them once in the same place. So when localization is reloaded later, which is probably what the language dialog leads to, the sign-in button changes while the two link names and the sentence around them do not.

I want the reload to refresh the two names and then format the sentence again. That needs the site message, which Initialize currently passes straight into string.Format and discards. Calling GetSiteMessage again from ReloadLocalization is the obvious alternative, but that method is synchronous, so a failed request would have no caller to observe it. Keeping the format that Initialize received avoids that. The cost is that the wording around the names stays as it was loaded; whether the service returns different wording per language still has to be checked.

Timing matters in two ways. A reload before the URLs are known must leave the agreement alone, so the work sits behind IsInfoMessageAvailable. A reload while the message is still loading can update the names but has no format yet; Initialize then reads the current names once the await finishes. I store the format only after it has been used successfully, so text with a bad placeholder fails in Initialize as it does today and does not fail again on each reload.

Take the format "I accept {0} and {1}" with names that change from "Privacy" and "Terms" to "Privacidad" and "Condiciones". Today InformationText remains "I accept Privacy and Terms" after a reload; with the new lines it becomes "I accept Privacidad and Condiciones". A test should pin that down, along with a reload when a URL is missing, which must leave all three texts unset. SignInBaseFragment binds to this view model type, and the existing properties still raise their change notifications, so the bindings need no new names.

@@ -227,9 +227,10 @@
 
         /// <summary>
         /// The agreement sentence built in Initialize from the site message, with the two link
-        /// texts inserted.
+        /// texts inserted. ReloadLocalization rebuilds it from the kept informationFormat.
         /// </summary>
         private string informationText;
+        private string informationFormat;
         public string InformationText
         {
             get => informationText;
@@ -326,10 +327,11 @@
                 // is used as a format string whose {0} receives PrivacyPolicyText and whose {1}
                 // receives TermsOfUseText. A placeholder above {1} in that text would make
                 // string.Format throw a FormatException.
-                InformationText = string.Format((await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppSignInAgreement,
-                                                                                     SiteMessageConstants.DefaultMobileAppSignInAgreement)),
-                                                 PrivacyPolicyText,
-                                                 TermsOfUseText);
+                var siteMessage = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppSignInAgreement,
+                                                                      SiteMessageConstants.DefaultMobileAppSignInAgreement);
+                InformationText = string.Format(siteMessage, PrivacyPolicyText, TermsOfUseText);
+                // Kept only once it has formatted without error, so a reload can reuse it safely.
+                informationFormat = siteMessage;
             }
         }
 
@@ -347,6 +349,17 @@
             ForgotPasswordButtonText = LocalizationConstants.Keyword.ForgotPassword.Localized();
             SignUpButtonText = LocalizationConstants.Keyword.SignUp.Localized();
             LanguageText = LocalizationConstants.Keyword.Languages.Localized();
+            if(IsInfoMessageAvailable)
+            {
+                PrivacyPolicyText = LocalizationConstants.Keyword.PrivacyPolicy.Localized();
+                TermsOfUseText = LocalizationConstants.Keyword.TermsOfUse.Localized();
+                // Still null while Initialize waits for the site message; it then formats the
+                // sentence itself with the texts set above.
+                if(informationFormat != null)
+                {
+                    InformationText = string.Format(informationFormat, PrivacyPolicyText, TermsOfUseText);
+                }
+            }
         }
 
         /// <summary>
